The current-group lookups of the time-limited goal score table can give wrong answers. Once a group has been read, its type names stay in use until Reset is called, even if TimeLimitedGoalPayload.ConfigId has moved to another group. Separately, GetGroupType returns 0 for a name that GetCurrentGroupName does list, when that name's type already appeared under another name. The lookups should always answer for the group the activity is running now, and every listed name should resolve to a type. Types that resolve correctly today must stay as they are, and Reset must keep working.

The class comment defines the current group as the goal group of the running activity, taken from TimeLimitedGoalPayload.ConfigId. BuildCurrentGroup does not quite honour that. It returns as soon as _typeToName is not null, and only after that check does it read ConfigId. Whichever id was there on the first call therefore decides every later answer, until somebody calls Reset.

That makes correctness depend on a caller remembering to call Reset at exactly the right time. ConfigManager exposes this table through a property that loads into a field, so one instance probably lives for the whole session and sees several activities. A lookup made before the payload has its real id is just as harmful: it finds no rows, keeps an empty dictionary and an empty list, and continues to return them once the id arrives.

Take group 7 with rows of type 1 "Kill" and type 2 "Build", and group 8 with type 1 "Kill" and type 4 "Collect". If the names are read while ConfigId is 7 and the id then becomes 8 without a Reset, GetCurrentGroupName still gives "Kill" and "Build", and GetGroupType("Collect") gives 0. After the change the same calls give "Kill" and "Collect", and 4, because the differing id triggers a fresh read.

There is a second way to get a wrong 0. The loop stores a name for a type only the first time the type is met, yet it adds every distinct name to _groupNames. GetGroupType searches only the dictionary. With two rows of type 1 in the group, "Kill" and then "Hunt", the name list holds both, but GetGroupType("Hunt") finds no dictionary value and returns 0. The comment reserves 0 for a name that has no targets in the group, and this one has a target. With the change it returns 1.

For the first problem I want BuildCurrentGroup to read ConfigId up front and compare it with the id the stored data was read for. If they match and data exists, it returns as before; otherwise it reads again. Having whoever updates the payload call Reset would also work, but it leaves the same trap for the next place that forgets. Reading the table on every call would be right too, yet it would give up the reuse the code clearly wants.

Reset stays public and keeps its meaning. It clears the stored data and the remembered id, so the next lookup reads again even when the group is unchanged. That is still useful if the rows themselves are replaced under the same id. The null test on _typeToName has to remain beside the id comparison: an id of 0 would otherwise match the initial value of the remembered field, and nothing would ever be built for it.

I also want the read to fill local collections and store them together with the id at the end. At present the fields are assigned before the loop, so a failure partway through would leave a half-filled dictionary that later calls accept as complete. Now that an id vouches for the data, it should be recorded only once the data is whole. It also means collections already handed to a caller are never altered by a later read; the caller simply holds the answer for the older group.

For the second problem, the dictionary cannot hold several names per type, and its return type is something callers may rely on, so it stays first-name-wins. Instead I keep the rows of the current group as well, and GetGroupType falls back to them when the dictionary has no match. A plain name-to-type dictionary looks neater, but filling it in row order would change some existing answers, and a null name, which the present comparison tolerates, would throw as a key.

The order of those two searches matters. Suppose the rows are type 1 "Kill", type 1 "Hunt" and type 2 "Hunt". The dictionary holds 1 as "Kill" and 2 as "Hunt", so GetGroupType("Hunt") gives 2 today. Searching the rows first would turn that into 1. With the dictionary first, every name that resolves today resolves to the same type, and the rows only decide cases that currently end in 0. A name absent from the group still gives 0.

One visible consequence is that the lookups now read the payload on every call, not just the first. If the activity ends and ConfigId becomes an id without rows, the results become empty where they used to linger from the finished group. That matches the definition of the current group, but a screen that goes on drawing after the end could notice it. I should check whether any caller leans on the old names at that moment.

The comments need to follow. The class comment should say that a change of id is picked up without Reset, and the two getters should say that their result belongs to the group running at the time of the call, since holding on to it brings the staleness back on the caller's side. The dictionary getter should also state which name wins when a type has several.

Tests should pin down the switch from one id to another without Reset across all three lookups, and an early read under an id with no rows followed by the real id. They should cover a second name of the same type resolving to that type, the three-row case still giving 2, and an unknown name giving 0. It is also worth checking that two calls under one id return the same list object, and that a call after Reset returns a new one.

@@ -2,28 +2,42 @@
 
 /// <summary>
 /// Score targets of the time-limited goal groups. The "current group" is the goal group of the
-/// running activity (TimeLimitedGoalPayload.ConfigId); Reset forgets what was read for it.
+/// running activity (TimeLimitedGoalPayload.ConfigId). What was read for it is kept until that
+/// id changes or Reset is called.
 /// </summary>
 public class ConfigTimeLimitGoalScoreMain : ConfigBase<TimeLimitGoalScoreInfo>
 {
     private Dictionary<long, string> _typeToName;
     private List<string> _groupNames;
+    private List<TimeLimitGoalScoreInfo> _groupInfos;
+    private long _builtGroupId;
 
+    /// <summary>
+    /// Forgets what was read for the current group, so that the next lookup reads it again even
+    /// if the group is still the same.
+    /// </summary>
     public void Reset()
     {
         _typeToName = null;
         _groupNames = null;
+        _groupInfos = null;
+        _builtGroupId = 0;
     }
 
+    /// <summary>
+    /// Reads the rows of the current group, unless they are already read. Reads again when the
+    /// running activity has moved to another group since then.
+    /// </summary>
     private void BuildCurrentGroup()
     {
-        if (_typeToName != null)
+        long groupId = TimeLimitedGoalPayload.Instance.ConfigId;
+        if (_typeToName != null && _builtGroupId == groupId)
         {
             return;
         }
-        long groupId = TimeLimitedGoalPayload.Instance.ConfigId;
-        _typeToName = new Dictionary<long, string>();
-        _groupNames = new List<string>();
+        Dictionary<long, string> typeToName = new Dictionary<long, string>();
+        List<string> groupNames = new List<string>();
+        List<TimeLimitGoalScoreInfo> groupInfos = new List<TimeLimitGoalScoreInfo>();
         for (int i = 0; i < m_infoList.Count; i++)
         {
             TimeLimitGoalScoreInfo info = m_infoList[i];
@@ -31,19 +45,26 @@
             {
                 continue;
             }
-            if (!_typeToName.ContainsKey(info.Type))
+            groupInfos.Add(info);
+            if (!typeToName.ContainsKey(info.Type))
             {
-                _typeToName.Add(info.Type, info.Name);
+                typeToName.Add(info.Type, info.Name);
             }
-            if (!_groupNames.Contains(info.Name))
+            if (!groupNames.Contains(info.Name))
             {
-                _groupNames.Add(info.Name);
+                groupNames.Add(info.Name);
             }
         }
+        // Stored together, so that the id always matches completely read data.
+        _typeToName = typeToName;
+        _groupNames = groupNames;
+        _groupInfos = groupInfos;
+        _builtGroupId = groupId;
     }
 
     /// <summary>
-    /// Target type -> its name, in the current group.
+    /// Target type -> its name, in the current group. A type with several names has the first
+    /// one in table order. The result is for the group running at the time of the call.
     /// </summary>
     public Dictionary<long, string> GetCurrentGroupTypeToName()
     {
@@ -52,7 +73,8 @@
     }
 
     /// <summary>
-    /// The target type names of the current group, in table order.
+    /// The target type names of the current group, in table order. The result is for the group
+    /// running at the time of the call.
     /// </summary>
     public List<string> GetCurrentGroupName()
     {
@@ -61,7 +83,8 @@
     }
 
     /// <summary>
-    /// The type of the targets under this name in the current group; 0 if none.
+    /// The type of the targets under this name in the current group; 0 if none. Every name of
+    /// GetCurrentGroupName is found, also when its type has another name before it.
     /// </summary>
     public long GetGroupType(string name)
     {
@@ -70,6 +93,15 @@
             if (kv.Value == name)
             {
                 return kv.Key;
+            }
+        }
+        // The dictionary has only the first name of each type; the rows have the others.
+        for (int i = 0; i < _groupInfos.Count; i++)
+        {
+            TimeLimitGoalScoreInfo info = _groupInfos[i];
+            if (info.Name == name)
+            {
+                return info.Type;
             }
         }
         return 0;
